When a K3 file is loaded, lines of the wage, working-time and direct ancillary cost tables can be dropped with a warning. That warning shows only the line's values run together, so the user cannot tell which line is meant, which number belongs to which field, or whether the line was empty, a duplicate or lacked a valid Nr. The warning should give the line's position in its table, the reason it was dropped, and its fields by name. Which lines are kept, and the introductory wording of each warning, should stay as they are.

The three table readers share one habit: they parse a line, test it, and either add it to the collection or call SendWarning with node.Value. The value of an XElement is the text of all its descendants joined without separators, so the field names vanish and neighbouring values merge. The warning is the only trace of a line that is missing from the loaded calculation afterwards, so it ought to be enough to find that line again.

Take a K3DpnkLine that is third in its table, with Nr 0, Bezeichnung Urlaubsgeld, Aktiv true and Wert 12.5. Assuming whitespace between elements is not preserved, the present code puts 0Urlaubsgeldtrue12.5 between the quotes. Nobody can see from this that the leading zero is the cause, and with a Bezeichnung that itself begins with digits the text becomes truly ambiguous. Under the new code the same line reads Zeile 3, keine gültige Nr: Nr=0, Bezeichnung=Urlaubsgeld, Aktiv=true, Wert=12.5.

The second gap is the cause. Each reader combines two different conditions into one if and sends both failures to the same else. In the wage table a line is rejected because IsEmpty is true or because the collection already contains it, and those call for different reactions: an empty line is usually harmless, while a duplicate may mean somebody entered a group twice and expects both to count. The Dpnk reader has the same problem with DpnkNr and Index. The information exists at the moment of the test and is thrown away.

So I split each condition into its two cases and keep the order in which they are tested. For the wage and working-time tables that means IsEmpty first, then Contains, then Add. For Dpnk it means DpnkNr at or below zero first, then Contains on the Index, then Add. Negating the old conjunction gives exactly these two branches, and Contains is still only asked when the first test has passed. The set of accepted lines and their order in the collection therefore do not change, and each rejected line still produces exactly one warning.

For the text itself I want one private helper that takes the element and a reason, rather than three hand-built strings. The alternative of listing the properties of the parsed line is less useful: it would need a separate version for each line type, and it would show what the loader made of the input instead of what the file contains. If a value could not be read as a number, the raw text is precisely what the user needs to see. Working from the element also means a future field appears in the warning without anyone touching the helper.

I leave the introductory strings passed to SendWarning alone and change only the single argument that fills the placeholder. It stays one string, so the call has the same shape as today, and anything that keys on the format text, which may be the case for translations, keeps working. Passing position and reason as extra arguments would require new format strings and would rely on how SendWarning handles several arguments, which I would have to check first. One composed string avoids both questions.

The position counts preceding siblings with the same element name and starts at one. I prefer this to a counter in every loop, because it leaves the loops untouched and ties the number to the file rather than to the collection: lines that were dropped earlier still count, so the third K3LohnLine is reported as 3 even if the second was rejected. Children with a foreign name do not count, since they are reported as unknown nodes separately. Counting walks the siblings again, but only for rejected lines, which should be rare and sit in small tables.

A line number from the XML file would be another way to point at the place, but it exists only if the document is loaded with line information. K3Loader is also created by BmLoader and CalcLoader, which probably hand it elements from a larger document they have loaded themselves, so that information could not be relied upon there. A position within the table works for every one of these routes.

The second example is the wage table. Suppose the second K3LohnLine has Gruppe IIIa, Bezeichnung Facharbeiter and Anzahl 2.00, and the collection reports it as already contained. Today the quoted part is IIIaFacharbeiter2.00. With the change it is Zeile 2, bereits vorhanden: Gruppe=IIIa, Bezeichnung=Facharbeiter, Anzahl=2.00. The first copy remains the one that is kept, as before.

Some lines have little to show. A K3ArbeitszeitLine without any children or text has an empty value, so the current warning ends in a pair of quotes with nothing between them. There the helper returns only the position and the reason, for instance Zeile 4, leer, without a dangling colon. If such an element holds loose text but no child elements, that text is shown after the reason, because it is the only clue available. An element with children always lists them, including those with an empty value, which then appear as a name followed by an equals sign.

The helper needs Count and Select, so I import System.Linq explicitly instead of relying on project settings. The reasons are German like the warnings around them, and the two that serve several tables are constants, so that the wording cannot drift apart. The comments on the readers also need attention: two of them say the warning carries the text of the line or node, which stops being true, and the one for the working-time table can now say that the two causes are told apart.

A test should pin down, for each table, one line rejected for each cause and check the position, the reason and the named fields, next to a valid line that still arrives in the collection. I would add one case with an unknown element before the rejected line, to fix that it does not shift the number, and one with an earlier rejected line, to fix that it does. A completely empty element covers the short form. Callers see no difference other than the more detailed text inside the quotes of these warnings.

@@ -10,6 +10,7 @@
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Kalkulation;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -204,8 +205,8 @@
         /// <summary>
         /// Reads each K3DpnkLine child into a K3DpnkLine. A line is kept only if DpnkNr is above
         /// zero and its Index is not yet in the collection, so a repeated Index keeps the first
-        /// line. Rejected lines give a warning with the line's text content. Children with any
-        /// other name give an unknown-node error and are skipped.
+        /// line. Rejected lines give a warning that names their position, the reason and their
+        /// fields. Children with any other name give an unknown-node error and are skipped.
         /// </summary>
         private K3DpnkLineCol ReadDpnkLines(XElement element)
         {
@@ -245,12 +246,16 @@
                     }
                 }
 
-                // Example: a line with Nr 0 fails the first test and is dropped with the warning
-                // below, even if its other values are filled.
-                if (newLine.DpnkNr > 0 && (col.Contains(newLine.Index) == false))
+                // Example: a line with Nr 0 is caught by the first test and dropped with its
+                // warning, even if its other values are filled.
+                if (newLine.DpnkNr <= 0)
+                    SendWarning("Ungültige Zeile der direkten Personalnebenkosten: '{0}'",
+                        DescribeRejectedLine(node, "keine gültige Nr"));
+                else if (col.Contains(newLine.Index))
+                    SendWarning("Ungültige Zeile der direkten Personalnebenkosten: '{0}'",
+                        DescribeRejectedLine(node, ReasonDuplicate));
+                else
                     col.Add(newLine);
-                else
-                    SendWarning("Ungültige Zeile der direkten Personalnebenkosten: '{0}'", node.Value);
             }
 
 
@@ -259,9 +264,40 @@
 
 
         /// <summary>
+        /// Reason shown for a line whose IsEmpty check is true.
+        /// </summary>
+        private const string ReasonEmpty = "leer";
+
+        /// <summary>
+        /// Reason shown for a line that its collection already contains; the first copy is kept.
+        /// </summary>
+        private const string ReasonDuplicate = "bereits vorhanden";
+
+        /// <summary>
+        /// Describes a rejected table line for a warning: its position in the table counted from
+        /// one, the reason, and every field as name=value in document order. A line without child
+        /// elements shows its own text instead, or nothing after the reason if it has none.
+        /// </summary>
+        private static string DescribeRejectedLine(XElement line, string reason)
+        {
+            // Counts only siblings of the same name. Lines rejected earlier are included, so the
+            // number matches the file and not the collection.
+            int position = line.ElementsBeforeSelf(line.Name).Count() + 1;
+            string head = $"Zeile {position}, {reason}";
+
+            // The raw text is shown, so values that could not be read as numbers stay visible.
+            string fields = line.HasElements
+                ? string.Join(", ", line.Elements().Select(field => $"{field.Name}={field.Value}"))
+                : line.Value.Trim();
+
+            return fields.Length == 0 ? head : $"{head}: {fields}";
+        }
+
+
+        /// <summary>
         /// Reads the wage table. Each K3LohnLine is parsed by ReadLohnLine and added only when it
-        /// is not empty and not already contained, so a duplicate keeps the first copy and is
-        /// reported as a warning with the node's text.
+        /// is not empty and not already contained, so a duplicate keeps the first copy. Rejected
+        /// lines give a warning that names their position, the reason and their fields.
         /// </summary>
         private K3LohnLineCol ReadPreisLines(XElement el)
         {
@@ -271,10 +307,12 @@
                 if (node.Name.ToString() == "K3LohnLine")
                 {
                     K3LohnLine newLine = ReadLohnLine(node);
-                    if (!newLine.IsEmpty() && !col.Contains(newLine))
+                    if (newLine.IsEmpty())
+                        SendWarning("Ungültige Zeile K3-Lohntafel: '{0}'", DescribeRejectedLine(node, ReasonEmpty));
+                    else if (col.Contains(newLine))
+                        SendWarning("Ungültige Zeile K3-Lohntafel: '{0}'", DescribeRejectedLine(node, ReasonDuplicate));
+                    else
                         col.Add(newLine);
-                    else
-                        SendWarning("Ungültige Zeile K3-Lohntafel: '{0}'", node.Value);
                 }
                 else
                 {
@@ -322,8 +360,8 @@
 
         /// <summary>
         /// Follows the same pattern as ReadPreisLines for the working-time table: empty or already
-        /// contained lines are dropped with a warning. WochenarbeitszeitKv is not read here but
-        /// from a sibling element in ReadK3Elements.
+        /// contained lines are dropped with a warning that says which of the two applies.
+        /// WochenarbeitszeitKv is not read here but from a sibling element in ReadK3Elements.
         /// </summary>
         private K3ArbeitszeitLineCol ReadArbeitszeitLines(XElement el)
         {
@@ -333,10 +371,12 @@
                 if (node.Name.ToString() == "K3ArbeitszeitLine")
                 {
                     K3ArbeitszeitLine line = ReadArbeitszeitline(node);
-                    if (!line.IsEmpty() && !col.Contains(line))
+                    if (line.IsEmpty())
+                        SendWarning("Ungültige Zeile K3-Arbeitszeit '{0}'", DescribeRejectedLine(node, ReasonEmpty));
+                    else if (col.Contains(line))
+                        SendWarning("Ungültige Zeile K3-Arbeitszeit '{0}'", DescribeRejectedLine(node, ReasonDuplicate));
+                    else
                         col.Add(line);
-                    else
-                        SendWarning("Ungültige Zeile K3-Arbeitszeit '{0}'", node.Value);
                 }
                 else
                 {
